ToStringUrl damages meeting type names that contain the letters "null": "Annulled" comes out as "Aned". Stored names should come through with those letters intact, while values that are not set still appear empty, so that the resulting parameters carry the real name.

ToStringUrl takes the text from ToStringUrlParameters, where an unset value is written as the literal null, and then blanks those placeholders by deleting every occurrence of "null" from the whole string. By then a placeholder and a piece of a real name look the same, so the deletion also reaches into BodMeetingTypeName. The cause is that the decision about how an unset value looks is made first and undone later by a text search.

With EntryID 5, the name "Annulled" and nothing else set, the present lines give &EntryID=5&BodMeetingTypeName=Aned&CreatedBy= and so on. A name that is exactly "null" disappears entirely and reads as if no name were set. With the new lines the first case gives &BodMeetingTypeName=Annulled and the second gives &BodMeetingTypeName=null, while the unset CreatedBy is still &CreatedBy= in both.

I could narrow the replacement to "=null&", which would rescue "Annulled". It would still erase a name that is exactly "null", because the set value is followed by its &_= marker and so matches the same pattern. I prefer to let the code that builds the string receive the text for unset values: "null" for ToStringUrlParameters, an empty string for ToStringUrl. Nothing then has to be searched for afterwards. The builder is private, and ToStringUrlParameters keeps its signature, including the withParents argument, and its output, so anything reading the null literals from it gets the same text.

The model tag and the &_= markers are still removed by replacement in ToStringUrl, because those are separate from this problem. The comments that speak of the literal null and of its removal have to follow the new behaviour. A test should pin down ToStringUrl for "Annulled", for the name "null", and for an object with nothing set, where EntryID, the name, and the created and updated fields all come out empty. It should also check that ToStringUrlParameters still writes null for those same fields.

@@ -3,7 +3,7 @@
  * rows. The ALL and Row* methods each build an EXEC of the procedure named by the shared static
  * SysDataSP, and differ only in their trailing arguments. The relationship methods pass a raw
  * SELECT to DTO, filtered on this row's EntryID. The ToString methods all come from one URL-style
- * parameter string, reshaped by text replacement.
+ * parameter builder, reshaped by text replacement.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,16 +53,21 @@
 		}
 		public string ToStringUrlParameters(bool withParents = false)
 		{
-			// Each set value is followed by an '&_=' marker, and each unset one is written as the
-			// literal 'null'. EntryID counts as unset below 1, and an empty name counts as unset.
+			return BuildUrlParameters("null");
+		}
+
+		private string BuildUrlParameters(string unsetText)
+		{
+			// Each set value is followed by an '&_=' marker, and each unset one is written as
+			// unsetText. EntryID counts as unset below 1, and an empty name counts as unset.
 			// IsDeleted and SysRowVersion are always written with their values.
 			return "" +
-			(EntryID >= 1 ? "&EntryID=" + EntryID.ToString() + "&_=" : "&EntryID=null") +
-			(string.IsNullOrEmpty(BodMeetingTypeName) ? "&BodMeetingTypeName=null" : "&BodMeetingTypeName=" + BodMeetingTypeName + "&_=") +
-			(CreatedBy == null ? "&CreatedBy=null" : "&CreatedBy=" + CreatedBy.ToString() + "&_=") +
-			(CreatedOn == null ? "&CreatedOn=null" : "&CreatedOn=" + CreatedOn.ToString() + "&_=") +
-			(UpdatedBy == null ? "&UpdatedBy=null" : "&UpdatedBy=" + UpdatedBy.ToString() + "&_=") +
-			(UpdatedOn == null ? "&UpdatedOn=null" : "&UpdatedOn=" + UpdatedOn.ToString() + "&_=") +
+			(EntryID >= 1 ? "&EntryID=" + EntryID.ToString() + "&_=" : "&EntryID=" + unsetText) +
+			(string.IsNullOrEmpty(BodMeetingTypeName) ? "&BodMeetingTypeName=" + unsetText : "&BodMeetingTypeName=" + BodMeetingTypeName + "&_=") +
+			(CreatedBy == null ? "&CreatedBy=" + unsetText : "&CreatedBy=" + CreatedBy.ToString() + "&_=") +
+			(CreatedOn == null ? "&CreatedOn=" + unsetText : "&CreatedOn=" + CreatedOn.ToString() + "&_=") +
+			(UpdatedBy == null ? "&UpdatedBy=" + unsetText : "&UpdatedBy=" + UpdatedBy.ToString() + "&_=") +
+			(UpdatedOn == null ? "&UpdatedOn=" + unsetText : "&UpdatedOn=" + UpdatedOn.ToString() + "&_=") +
 			"&IsDeleted=" + IsDeleted.ToString() +
 			"&SysRowVersion=" + SysRowVersion.ToString() +
 			"&_Model=CacMeetingType";
@@ -70,9 +75,9 @@
 
 		public string ToStringUrl()
 		{
-			// Removes the model tag, every 'null' text and the markers, so an unset CreatedBy
-			// comes out as '&CreatedBy=' with an empty value.
-			return ToStringUrlParameters().Replace("&_Model=CacMeetingType", "").Replace("null", "").Replace("&_=", "");
+			// Writes unset values as empty and removes the model tag and the markers, so an unset
+			// CreatedBy comes out as '&CreatedBy=' and a name containing 'null' stays whole.
+			return BuildUrlParameters("").Replace("&_Model=CacMeetingType", "").Replace("&_=", "");
 		}
 		#endregion
 
